On the first step of the dunning request agreement, two quick taps can open more than one screen. Tapping the advance button twice starts the second step twice, both copies with the same request model and terms, so a stale copy of an agreement can stay behind the one being completed. The subtitle has the same flaw with the terms of use, as does tapping one right after the other, or tapping either while the screen is already closing. One visit should open one screen at a time, and coming back must leave both controls responsive at once.

The advance button's handler calls PaymentDunningRequestAgreementSecondStepActivity.Start every time it fires, and the subtitle's listener calls WebViewHelper.OpenTermsOfUse every time it fires. Neither asks whether a screen is already on its way. Starting an activity is asynchronous on Android: the call returns at once, and this screen keeps receiving touches until the system pauses it. Any tap handled in that gap counts as a fresh request.

For this screen the consequence is more than a visual nuisance. Both launches carry the same requestModel and the same terms text, so the user ends up with two second steps for one dunning request. Going back from the top one shows an identical one, which looks as if the back button failed. The helper that closes this activity does so by type, and if the second step is closed in a similar way, a duplicate could outlive the finished request. That last part is an inference and still has to be checked, but the duplicate launch itself follows directly from the handler.

The two controls also interfere with each other. A tap on the subtitle followed immediately by one on the advance button asks for both the terms and the second step, and whichever is started last probably lands on top. Guarding each control separately would miss this, so I want one shared decision: is this screen free to open something right now? Both handlers ask TryBeginNavigation and give up quietly when it answers false.

The simplest guard would be a boolean set on the tap and cleared in OnResume. For the second step that is nearly enough, since starting an activity pauses this one and returning resumes it. I am less sure about the terms of use. OpenTermsOfUse probably opens another activity, but if it ever shows something within this screen, or fails to open anything, there is no pause and therefore no later resume. A plain boolean would then leave both controls dead until the user leaves the screen, which is worse than the present fault.

The opposite choice, a pure time window, has its own weakness. Someone who opens the terms, dismisses them quickly and then taps the advance button could have that perfectly deliberate tap swallowed. So I combine the two: an accepted tap records its time in mNavigationStartedAt, OnResume clears it, and even without a resume it stops blocking after NAVIGATION_TIMEOUT_IN_MS, which is 1000. Resuming is the normal way out, and the timeout is only the safety net.

Disabling the advance button for the duration is another option. It would probably alter how the button looks for a moment, it would need the same logic to enable it again, and it would do nothing for the subtitle unless that were disabled too. Launch flags on the intent of the second step would belong to that activity's own Start method, and they would not settle the case where the two controls are tapped one after the other.

For the clock I use SystemClock.ElapsedRealtime, which counts milliseconds since boot. Wall clock time can jump when the user or the network adjusts it, and a jump backwards would stretch the block well past a second. I write the type with its global:: prefix, the way OnResume's neighbours would expect for platform types of that namespace in this class, and so no new import is needed.

Take two taps on the advance button, handled at 50000 and 50180 milliseconds with no pause between them. At present both reach Start and two second steps are launched. With the guard, the first finds mNavigationStartedAt null, stores 50000 and launches. The second computes a difference of 180, which is below 1000, and returns without launching anything.

Now take a tap on the subtitle at 80000, a return to this screen at 80600 and a tap on the advance button at 80700. Today that opens the second step, and it has to keep doing so. A time window alone would see a difference of 700 and refuse. Because OnResume has set the field back to null at 80600, the tap is accepted and 80700 is stored. If no resume had happened, a tap at exactly 81000 would be accepted as well, since the comparison is strictly less than the limit.

There is one more moment to cover. While the screen is closing, its transition is still playing and a tap can arrive, which would open the second step from an activity that is going away. IsFinishing answers that directly, so TryBeginNavigation checks it first and records nothing in that case. A main thread that stalls for more than a second before the pause can still let a second tap through. I accept that, because raising the limit makes the fallback more annoying in the case where no pause ever comes.

What an accepted tap does should stay exactly as it is. The second step still gets the request model read in OnCreate and the terms read from the intent at click time under TERMS_PARAM, and the terms of use still open for this same activity. Moving the two launches into OpenSecondStep and OpenTerms keeps OnCreate to wiring and puts the guard next to the calls it protects. The description at the top of the file should also mention the rule, since a reader would otherwise wonder why a tap is sometimes ignored.

A device test should pin down four things: two immediate taps on the advance button give one second step, a subtitle tap followed at once by an advance tap opens only the terms, the advance button responds straight after returning from either screen, and no screen opens once the activity is finishing. The single ordinary tap deserves a check too, confirming that the model and terms arrive at the second step unchanged.

@@ -2,7 +2,8 @@
  * First step of the agreement for a dunning request. It shows a subtitle and a list of conditions
  * for the request's dunning type, and the advance button opens the second step with the same
  * request model and terms text. Both values arrive in the intent that Start sets up. Tapping the
- * subtitle opens the terms of use.
+ * subtitle opens the terms of use. Only one of these screens is opened at a time: further taps are
+ * ignored until this screen is resumed again or a short timeout has passed.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,14 @@
         /// Intent key for the terms text; the text is read again on click and passed on unchanged.
         /// </summary>
         private const string TERMS_PARAM = "terms";
+        /// <summary>
+        /// How long an accepted tap blocks further taps when this screen is not resumed in between.
+        /// </summary>
+        private const long NAVIGATION_TIMEOUT_IN_MS = 1000;
+        /// <summary>
+        /// Time since boot, in milliseconds, of the last accepted tap; null when no screen is being opened.
+        /// </summary>
+        private long? mNavigationStartedAt;
 
         #region lifecycle
 
@@ -39,17 +48,20 @@
 
             var requestModel = IntentUtils.GetModel<Garmero.Core.PaymentDunningRequestModel>(this.Intent);
             mAdvanceButton = FindViewById<GarmeroButton>(Resource.Id.advanceButton);
-            mAdvanceButton.OnClick = () =>
-            {
-                // The terms are read from the intent at click time and handed to the second step.
-                PaymentDunningRequestAgreementSecondStepActivity.Start(this, requestModel, this.Intent.GetStringExtra(TERMS_PARAM));
-            };
+            mAdvanceButton.OnClick = () => OpenSecondStep(requestModel);
 
             var titleMessage = FindViewById<Garmero.Droid.Components.TextViews.CustomTextView>(Resource.Id.subTitleMessage);
             titleMessage.Text = PaymentDunningService.BuildAgreementSubtitleMessage(requestModel.Type);
-            titleMessage.SetOnClickListener(() => WebViewHelper.OpenTermsOfUse(this));
+            titleMessage.SetOnClickListener(() => OpenTerms());
 
             FillConditions(requestModel.Type);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The user is back on this screen, so the next tap may open a screen right away.
+            mNavigationStartedAt = null;
         }
 
         private void FillConditions(PaymentDunningType dunningType)
@@ -91,6 +103,52 @@
 
         #endregion
 
+        #region Navigation
+
+        private void OpenSecondStep(Garmero.Core.PaymentDunningRequestModel requestModel)
+        {
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
+            // The terms are read from the intent at click time and handed to the second step.
+            PaymentDunningRequestAgreementSecondStepActivity.Start(this, requestModel, this.Intent.GetStringExtra(TERMS_PARAM));
+        }
+
+        private void OpenTerms()
+        {
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
+            WebViewHelper.OpenTermsOfUse(this);
+        }
+
+        /// <summary>
+        /// Returns true when a tap may open another screen, and blocks the taps that follow it.
+        /// </summary>
+        private bool TryBeginNavigation()
+        {
+            // Taps can still arrive while the closing transition plays.
+            if (IsFinishing)
+            {
+                return false;
+            }
+
+            long now = global::Android.OS.SystemClock.ElapsedRealtime();
+            if (mNavigationStartedAt.HasValue && now - mNavigationStartedAt.Value < NAVIGATION_TIMEOUT_IN_MS)
+            {
+                return false;
+            }
+
+            mNavigationStartedAt = now;
+            return true;
+        }
+
+        #endregion
+
         #region Start
 
         /// <summary>
